The dynamic EQ page has a Channel dependency property, but it is not connected to what the page shows. Opening the page for a strip leaves Channel at its empty default, and setting or binding Channel does not change the three bands. Code or markup that hosts the page therefore cannot ask which channel is displayed, nor choose one through the property.

Channel should always name the channel last given to the page, and changing it should show that channel's dynamic EQ. Init(channel) must work as it does today, including reloading when the same channel is given again, and must not break a binding on Channel.

Init(channel) is the only route by which this page hands a channel to its bands. It assigns the argument straight to deq1, deq2 and deq3 and then calls Init() to load them. The page's own Channel property is never touched on that path, so it stays at the empty string that its comment gives as the default. The property is registered and public, yet it neither reports nor controls anything.

An example shows the gap. With the present lines, Init("3") puts "3" into all three bands and loads them, while Channel still reads "". Setting Channel to "5" afterwards changes the property and nothing else: the bands go on showing "3". With the new behaviour Init("3") leaves Channel at "3" with the bands loaded for "3", and setting Channel to "5" moves the bands to "5" and loads them.

I want one place that gives the channel to the bands, and I want the property to drive it. A small private method takes Channel, assigns it to the three bands and loads them, keeping the present order so that each band reads the new channel when it loads. To react to the property I override OnPropertyChanged instead of attaching a callback at registration. ControlExtend.RegisterProperty probably builds the metadata itself, and swapping it for a direct registration could lose whatever it sets up. The override leaves the registration alone and catches every source of change: a direct set, a binding, or Init(channel).

The trap is a repeated channel. WPF raises no change when a property receives an equal value, so if Init(channel) merely assigned Channel, a second Init("3") would load nothing, whereas today it reloads. InputControl and OutputControl both call Init with their Tag as a string each time they show the page, so clicking the same strip twice is ordinary use. Init therefore compares first: for an equal channel it loads the bands directly, and for a different one it sets the property and lets the change do the loading. Either way there is exactly one load per call, so I need no flag to suppress a second one.

That comparison also settles the odd values. Since the callers use "as string", null is possible; it differs from the empty default, so the first Init(null) counts as a change and hands null to the bands, just as now. Init("") on a fresh page equals the default, takes the direct branch and still loads. I add no filtering of either value, because how a band treats them is its own business.

Now that Channel means something, a host may well bind it. A plain SetValue from Init would replace a one-way binding with a local value, and the page would silently stop following its source after the first strip click. SetCurrentValue changes the effective value and leaves the binding in place, so Init uses that.

There is also a timing case. If the page's own markup sets Channel on its root, the change arrives inside InitializeComponent, before the band fields are filled, and loading then would fail on a null band. The override returns while any band is null, and the constructor shows a non-empty Channel once InitializeComponent is done, so such a value is not lost. With the default empty string the constructor loads nothing, as today. Whether the existing markup already gives Channel a value still has to be checked, since that value would now take effect.

The parameterless Init() keeps its meaning of reloading the bands with the channel they have. The descriptions of Init(channel) and of the property need to say what now happens. A test should pin down that Init("3") sets Channel and all three bands to "3", that a second Init("3") loads again, that setting Channel to "5" loads each band once with "5", and that a one-way binding on Channel still follows its source after Init has been called.

@@ -1,6 +1,7 @@
 /*
- * A WPF page showing three dynamic EQ bands, DEQControl, for one channel. Init(channel) gives the
- * channel to all three bands and then reloads them. Init() only reloads them, and it runs on
+ * A WPF page showing three dynamic EQ bands, DEQControl, for one channel, held in Channel. Changing
+ * Channel, or calling Init(channel), gives the channel to all three bands and then reloads them.
+ * Init() only reloads them, and it runs on
  * device open, close, subnet communication state and console change messages. Input and output
  * channel changes copy the channel name into the ChannelType dependency property. While a device
  * is open, selecting a channel button stores the button's Tag in GlobalVar under that ChannelType
@@ -34,7 +35,8 @@
              typeof(FrmDEQ).ToString());
 
         /// <summary>
-        /// The default is an empty string.
+        /// The channel whose dynamic EQ the page shows. Changing it gives the channel to the three
+        /// bands and loads them; Init(channel) sets it too. The default is an empty string.
         /// </summary>
         public static readonly DependencyProperty ChannelProperty = ControlExtend.RegisterProperty(
              "Channel",
@@ -88,6 +90,25 @@
         public FrmDEQ()
         {
             InitializeComponent();
+            // A channel set by the page's own markup arrives before the bands exist, so it is
+            // shown here.
+            if (!string.IsNullOrEmpty(Channel))
+            {
+                ShowChannel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dynamic EQ of the new channel whenever Channel changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property != ChannelProperty) return;
+
+            // The bands are null until the markup is loaded; the constructor covers that case.
+            if (deq1 == null || deq2 == null || deq3 == null) return;
+            ShowChannel();
         }
 
         /// <summary>
@@ -124,12 +145,25 @@
         {
         }
 
-        /// <summary>Shows the dynamic EQ of channel (the strip whose block was clicked): the three bands take it and are loaded.</summary>
+        /// <summary>Shows the dynamic EQ of channel (the strip whose block was clicked): Channel and the three bands take it and the bands are loaded, even if it is already shown.</summary>
         internal void Init(string channel)
+        {
+            if (Channel == channel)
+            {
+                // An equal value raises no property change, so the bands are loaded from here.
+                ShowChannel();
+                return;
+            }
+            // SetCurrentValue keeps a binding that the host has put on Channel.
+            this.SetCurrentValue(ChannelProperty, channel);
+        }
+
+        /// <summary>Gives Channel to the three bands and loads them.</summary>
+        private void ShowChannel()
         {
             // The channel is assigned before Init so that each band's LoadDEQ reads the new
             // channel.
-            deq1.Channel = deq2.Channel = deq3.Channel = channel;
+            deq1.Channel = deq2.Channel = deq3.Channel = Channel;
             Init();
         }
 
